The tournament result popup stays on screen until the player taps its close button. On a game table that keeps running, a player who is away or busy in another hand comes back to a stale message covering the table. We want callers to be able to ask for the message to dismiss itself after a given number of seconds, and the message should tell the player when it will close. Callers that don't ask for this must see exactly the popup they get today. A late dismissal must never hide a newer message or a popup the player already closed.

Today `AddMessage` queues its work onto the main thread with `Device.BeginInvokeOnMainThread`. There it sets `lblMessageHeader.Text` to the greeting and builds a `FormattedString` out of white and blue spans. The spans end in either the winnings sentence or the consolation sentence, chosen by `WinningAmount > 0`, and the result goes into `lblMessage.FormattedText`. Nothing in the view ever hides it on its own. The only ways out are the touch handler `OnBtnClosePopup` and the public `ClosePopup`. `ClosePopup` runs a one-millisecond animation whose callback sets `IsVisible` to false. The popup therefore stays up for as long as nobody touches it. That is the gap: the view has no notion of a display duration.

The game table builds this view hidden and calls `AddMessage` with three arguments: the tournament name, the amount parsed with the invariant culture, and the rank. Any new option must leave that three-argument call compiling and behaving the same. The natural shape is an optional trailing parameter, `autoCloseSeconds`, defaulting to 0. Zero or a negative value means "stay open until dismissed", which is today's behaviour. The existing call gets the default and the built text is unchanged.

For the delay itself I'll use `Device.StartTimer`. It is part of Xamarin.Forms, which the file already imports, and its callback runs on the UI thread. That matters because the callback reads `IsVisible` and calls `ClosePopup`. Returning false from the callback makes it fire once.

I considered a `Task.Delay` continuation, but it would need its own marshalling back to the main thread and a cancellation token source to manage. I also considered reusing `this.Animate` with a long duration, the way `ClosePopup` already drives its hide. An animation lasting N seconds whose callback only acts at the end would work, but it abuses the animation system. It would also clash with the "HIDETOURNEYWINNERVIEW" handle if the same name were reused. A one-shot timer says what it means.

The real difficulty is staleness. A timer started for one message can fire after that message is gone. The player may have tapped close already, and the game table may then show the view again for another purpose. Or `AddMessage` may be called a second time before the first timer fires, and the first timer would then cut the second message short.

`Device.StartTimer` returns nothing that can be cancelled, so I'll use a generation counter, `messageVersion`. Each `AddMessage` run bumps it and hands the new value to the timer. `ClosePopup` bumps it too, so a manual close invalidates any pending timer. When the timer fires, it closes the popup only if the counter still equals the value it captured and the view is still visible. I use `Interlocked.Increment` and `Volatile.Read` from System.Threading, which needs a new using. `ClosePopup` is public and the game table could call it from a socket thread. The `AddMessage` body already runs on the main thread, but cheap atomic operations save me from having to reason about who calls `ClosePopup` from where.

Where the counter is bumped inside `AddMessage` matters. I put it at the top of the queued block, before the header is set. If span construction throws and lands in the catch, the previous message's timer is still invalidated. No new timer is scheduled in that case, because scheduling happens only after `lblMessage.FormattedText` is assigned. A half-built message simply stays until dismissed, as it does now.

The existing comment about the header being set before the message stays true. I keep it directly above the header line.

The player should know the popup will go away by itself. When `autoCloseSeconds > 0`, I'll append one more white span after whichever branch ran: "\n\nThis message will close in N seconds." It uses a smaller font of 12 so it reads as a footnote. For 1 it says "second". With no auto-close the span isn't added, so the text stays identical to today's.

The timer starts only after the label is filled. The callback lives in a small private method, `ScheduleAutoClose`, with the same try/catch and `ModCommon.TraceLog` pattern as the rest of the file. An exception from the timer therefore goes to the trace log instead of escaping.

Two examples. Take `AddMessage("Weekly", 250, "3rd")` as the game table calls it today. Under both the present and the new lines the label reads "Thank you for playing the Weekly Tournament.\n\nYou placed 3rd in the tournament and won 250 which has been deposited in your account." The popup stays until tapped. Now take `AddMessage("Weekly", 0, "12th", 10)`. The new lines produce the consolation text followed by "\n\nThis message will close in 10 seconds." If the counter was 4, the block raises it to 5 and a ten-second timer captures 5. If the player taps close at second 3, `ClosePopup` raises the counter to 6. When the timer fires, 5 no longer equals 6 and it does nothing, even if the table has shown the view again by then.

The overlapping case works the same way. A second `AddMessage(..., 10)` at second 6 raises the counter to 6 and starts its own timer. The first timer at second 10 sees a mismatch and leaves the new message alone, and the second timer hides the popup at second 16.

One limitation remains. Hiding the view by setting `IsVisible = false` directly, instead of going through `ClosePopup`, does not bump the counter. If the same message were then made visible again, its original timer could still close it. The game table probably only shows the view after `AddMessage` and hides it through the popup's own close path, so this should not arise. It is still worth noting in the method's summary that closing through `ClosePopup` is what cancels the countdown.

The `IsVisible` check in the timer covers a different case: the caller fills the message but never shows it. The timer then fires on a hidden view, and running the hide animation there would be pointless.

Tests should pin down the following. The three-argument call yields the same spans as before and never hides the view on its own. A positive `autoCloseSeconds` appends the notice span and hides a visible view after the delay. A `ClosePopup` before the delay, or a second `AddMessage`, stops the earlier timer from hiding anything. Zero and negative values add no notice and schedule nothing. A value of 1 uses the singular wording.

@@ -7,6 +7,7 @@
  */
 using FenneTra.UtilityClasses;
 using System;
+using System.Threading;
 using TouchEffect.EventArgs;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,12 +17,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TournamentWinnerView : ContentView
     {
+        // Bumped whenever a new message is shown or the popup is closed, so a pending
+        // auto-close timer can tell that the message it was started for is gone.
+        private int messageVersion;
+
         public TournamentWinnerView()
         {
             InitializeComponent();
         }
 
-        public void AddMessage(string Tourname , double WinningAmount, string MyRank)
+        /// <summary>
+        /// Fills the popup with the tournament result. When autoCloseSeconds is greater than
+        /// zero the popup hides itself after that many seconds unless it is refilled or closed
+        /// through ClosePopup first; zero or a negative value keeps it open until dismissed.
+        /// </summary>
+        public void AddMessage(string Tourname , double WinningAmount, string MyRank, int autoCloseSeconds = 0)
         {
             // Label changes are queued onto the main thread, so the text is applied after
             // AddMessage returns, whichever thread called it.
@@ -30,6 +40,10 @@
                 
                 try
                 {
+                    // Any timer started for an earlier message stops counting as soon as this
+                    // one begins, even if building it fails below.
+                    int version = Interlocked.Increment(ref messageVersion);
+
                     // The header is set before the message is built, so an exception later in the
                     // block leaves the new header beside the old message text.
                     lblMessageHeader.Text = "Dear " + App.objMainUserViewModel.UserEmail + ",";
@@ -95,13 +109,57 @@
                             FontSize = 16
                         });
                     }
+                    if (autoCloseSeconds > 0)
+                    {
+                        formattedString.Spans.Add(new Span
+                        {
+                            Text = "\n\nThis message will close in " + autoCloseSeconds
+                                + (autoCloseSeconds == 1 ? " second." : " seconds."),
+                            TextColor = Color.White,
+                            FontSize = 12
+                        });
+                    }
                     lblMessage.FormattedText = formattedString;
+                    if (autoCloseSeconds > 0)
+                    {
+                        ScheduleAutoClose(version, autoCloseSeconds);
+                    }
                 }
                 catch (Exception ex)
                 {
                     ModCommon.TraceLog("Error TournamentWinnerView-AddMessage " + ex.Message.ToString());
                 }
             });
+        }
+
+        /// <summary>
+        /// Hides the popup after the given delay, but only if the message it was started for is
+        /// still the current one, nobody has closed the popup since, and the view is visible.
+        /// </summary>
+        private void ScheduleAutoClose(int version, int seconds)
+        {
+            try
+            {
+                Device.StartTimer(TimeSpan.FromSeconds(seconds), () =>
+                {
+                    try
+                    {
+                        if (version == Volatile.Read(ref messageVersion) && this.IsVisible)
+                        {
+                            ClosePopup();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        ModCommon.TraceLog("Error TournamentWinnerView-AutoClose " + ex.Message.ToString());
+                    }
+                    return false;
+                });
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error TournamentWinnerView-ScheduleAutoClose " + ex.Message.ToString());
+            }
         }
 
         /// <summary>
@@ -124,6 +182,10 @@
         {
             try
             {
+                // Closing cancels any pending auto-close, so a later showing of the view is not
+                // hidden by a timer that belonged to the message just dismissed.
+                Interlocked.Increment(ref messageVersion);
+
                 // The animation runs from 0 to 1 over one millisecond, and each tick just sets
                 // IsVisible to false, so the view disappears at once without a fade.
                 this.Animate("HIDETOURNEYWINNERVIEW", new Animation((v) =>
